The dominant-color finder hangs when it gets fewer than five pixels. The seeding step is the pixel count divided by five, which is zero for one to four pixels, so the seeding loop never advances. Any caller that samples a small region freezes the frame.

The clustering also always runs all eleven rounds, even when the centers stopped moving after the first or second round. Small inputs should seed from every pixel and return a color. Clustering should stop once further rounds can no longer change anything, and the returned color must stay exactly what it is today for inputs that already work.

Two things in this class need attention. Both come from how processColors and IterateClusters are built. The seeding loop in processColors advances by pixels.Count/5. Integer division makes that zero whenever there are one to four pixels. With a single pixel, i starts at 0, the condition 0 < 1 holds, and i += 0 leaves i at 0 forever. The early return for clusters.Count < 2 is never reached because the loop never ends. Two, three or four pixels behave the same way. This is a real hang, not a wrong answer. The class is used for face-texture and color-matching sampling, so a small sample region would lock the caller up.

The second weakness is the iteration itself. IterateClusters is recursive with a depth guard of depth > 10, so it always runs exactly eleven rounds. Each round fills a fresh list per cluster with every pixel, rewrites the output fields through UpdateSerializedColors, and builds a new dictionary in AverageClusters. k-means on a handful of seeds usually settles within a few rounds. Once it settles, every further round recomputes the same assignment and throws it away. The recursion also makes the control flow harder to read than it needs to be, since the depth counter only serves as a loop counter.

For the hang, the smallest correct fix is to take the step as Mathf.Max(1, pixels.Count/5). For five or more pixels, pixels.Count/5 is already at least 1, so the step, the seed indices and everything after them are unchanged. The existing comment's example still holds: 30 pixels give a step of 6 and seeds at 0, 6, 12, 18 and 24. For one to four pixels the step becomes 1 and every pixel seeds a cluster. Equal colors still collapse into one key, so a single pixel, or several identical ones, still reaches the clusters.Count < 2 early return and gives back pixels[0]. Mathf is already used here for Sqrt, so nothing new is pulled in. An empty array is a separate matter. It does not hang, because 0 < 0 is false, and it keeps failing at pixels[0] as it does now. I am leaving that alone.

One alternative is to special-case small inputs, for example by returning pixels[0] whenever there are fewer than five pixels. That would throw away information: with red, green and blue pixels there is a meaningful answer under the same rules as for larger inputs. Seeding from every pixel keeps one consistent algorithm.

For the iteration, I want a plain for loop bounded by a named constant of eleven rounds. It should leave early as soon as a round is a fixed point. The subtle part is choosing a convergence test that cannot change the returned color. processColors picks the winner from outputColors and distribution as the last round left them, and ties go to the later center because of >=. So the early exit must fire only when the skipped rounds would have written identical fields.

The test that guarantees this compares, in enumeration order, the keys of the dictionary just assigned with the keys that AverageClusters produced from it. All four channels must be equal, and the counts must match. If they do, the next round starts from the same centers in the same order. The nearest-center search uses a strict <, so ties between equal distances go to the first key in order. Because nothing in that search would differ, every pixel lands in the same cluster, and UpdateSerializedColors writes the same centers and counts again. By induction every remaining round repeats, so returning now leaves the fields exactly as eleven rounds would.

Comparing the key sets without regard to order would not be safe. If two centers swapped places, order-dependent tie breaks could assign pixels differently. That is why the comparison walks both key collections positionally. A merge in AverageClusters, where two averages come out equal and share one key, shrinks the count, so the test fails and the loop goes on as before.

I compare the channels field by field rather than relying on an equality operator on Color32. That keeps the check explicit about the alpha channel. The alpha matters in one case. AverageClusters always writes an alpha of 255 for a non-empty cluster, while the seeds are converted from the caller's Color values and may carry another alpha. Such a seed never equals its average in round 0, so the loop runs at least one more round. From then on the keys all carry 255 and the test works normally. That costs one extra round but keeps the result exact, which is what matters here.

The loop mirrors the old recursion step for step. It assigns pixels, calls UpdateSerializedColors, then averages. It returns the averaged dictionary after the last round, just as the depth-11 call returned the clusters it was given. processColors only stores that return value, and the answer comes from the fields, so this detail changes nothing for callers. I move the nearest-center assignment into its own method so the loop body reads as the three steps of a round. The method body is unchanged, including the Color.red placeholder for closestKey, which is always overwritten because every distance is below float.MaxValue.

Three pixels of pure red, green and blue show the difference. Today the call never returns, because the step is 3/5 = 0. With the new lines the step is 1 and all three seed. In round 0 each pixel sits at distance 0 from its own seed. Each average equals its key with alpha 255, and the keys stay in the same order, so the loop stops after one round. The counts are 1, 1 and 1, and the >= tie break picks the last center, so the result is blue. Two different pixels likewise return the second one. For a 30-pixel input, such as the red samples the tests use, the seeds are the same five indices as before. The rounds run identically until the centers settle, and the early exit only skips rounds that would repeat the last one, so the test still gets red. A 30-pixel input whose centers keep moving runs the full eleven rounds exactly as now.

The file header describes eleven fixed rounds and talks about carrying results out of the recursion. The depth comment and the seeding comment describe the old arithmetic too. All of these need rewording so they match the bounded loop, the early stop and the minimum step of one. The public surface stays as it is. processColors keeps its signature and its tie-break rule, and the callers that construct the class and pass pixels.ToArray() are unaffected.

Tests should pin down several cases. One, two, three and four pixels must return promptly, with the values worked out above: pixels[0] for one pixel or identical pixels, the last distinct pixel for equal-count ties. An input whose seeds carry an alpha below 255 must give the same color as before. The existing assertions for the white-largest-last case and the red samples must stay green, since they exercise the unchanged path for larger inputs.

@@ -1,9 +1,11 @@
 /*
  * Finds the dominant color of a set of pixels with a small k-means clustering. processColors seeds
- * clusters from pixels spaced count/5 apart. IterateClusters then runs eleven rounds, each
- * assigning every pixel to its nearest center and moving every center to the mean of its members.
- * The center with the most members in the last assignment round is returned, and the fields carry
- * that round's centers and counts out of the recursion.
+ * clusters from pixels spaced count/5 apart, or from every pixel when there are fewer than five.
+ * IterateClusters then runs at most eleven rounds, each assigning every pixel to its nearest
+ * center and moving every center to the mean of its members; it stops early once a round leaves
+ * every center in place, since later rounds would only repeat it. The center with the most members
+ * in the last assignment round is returned, and the fields carry that round's centers and counts
+ * out of the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	private int[] distribution;
 	private int colorCount;
 	
+	// Eleven rounds at most; the loop ends sooner once a round leaves every center where it was.
+	private const int MaxRounds = 11;
+	
 	public Color32 processColors(Color[] colors)
 	{
 		List<Color32> pixels = new List<Color32>();
@@ -23,9 +28,11 @@
 		}
 		
 		Dictionary<Color32,List<Color32>> clusters = new Dictionary<Color32,List<Color32>>();
-		// With 30 pixels the step is 6, seeding from indices 0, 6, 12, 18 and 24; equal colors
-		// share one key, so fewer seeds can remain.
-		for (int i=0; i < pixels.Count; i+= pixels.Count/5)
+		// With 30 pixels the step is 6, seeding from indices 0, 6, 12, 18 and 24; fewer than five
+		// pixels give a step of 1, so every pixel seeds. Equal colors share one key, so fewer seeds
+		// can remain.
+		int step = Mathf.Max(1, pixels.Count/5);
+		for (int i=0; i < pixels.Count; i+= step)
 		{
 			clusters[pixels[i]] = new List<Color32>();
 		}
@@ -36,7 +43,7 @@
 		}
 		
 		
-		clusters = IterateClusters(clusters,pixels, 0);
+		clusters = IterateClusters(clusters, pixels);
 		
 		int max = 0;
 		Color32 colorToUse = new Color32(0,255,255,255);
@@ -52,14 +59,27 @@
 		return colorToUse;
 	}
 	
-	private Dictionary<Color32,List<Color32>> IterateClusters(Dictionary<Color32,List<Color32>> clusters, List<Color32> pixelArray, int depth)
+	private Dictionary<Color32,List<Color32>> IterateClusters(Dictionary<Color32,List<Color32>> clusters, List<Color32> pixelArray)
 	{
-		// Depths 0 to 10 run, eleven rounds in all.
-		if (depth > 10)
+		for (int round = 0; round < MaxRounds; round++)
 		{
-			return clusters;
+			AssignPixels(clusters, pixelArray);
+			UpdateSerializedColors(clusters);
+			
+			Dictionary<Color32,List<Color32>> newClusters = AverageClusters(clusters);
+			// Once every center averages back to itself, in the same order, the next round would
+			// assign every pixel exactly as this one did, so the fields already hold the final counts.
+			if (CentersUnchanged(clusters, newClusters))
+			{
+				return newClusters;
+			}
+			clusters = newClusters;
 		}
-		
+		return clusters;
+	}
+	
+	private void AssignPixels(Dictionary<Color32,List<Color32>> clusters, List<Color32> pixelArray)
+	{
 		foreach (Color32 p in pixelArray)
 		{
 			float distance = float.MaxValue;
@@ -76,11 +96,31 @@
 			}
 			clusters[closestKey].Add(p);
 		}
+	}
+	
+	private bool CentersUnchanged(Dictionary<Color32,List<Color32>> oldClusters, Dictionary<Color32,List<Color32>> newClusters)
+	{
+		if (oldClusters.Count != newClusters.Count)
+		{
+			return false;
+		}
 		
-		UpdateSerializedColors(clusters);
-		clusters = AverageClusters(clusters);
-		clusters = IterateClusters(clusters,pixelArray, depth + 1);
-		return clusters;
+		Color32[] oldKeys = new Color32[oldClusters.Count];
+		Color32[] newKeys = new Color32[newClusters.Count];
+		oldClusters.Keys.CopyTo(oldKeys, 0);
+		newClusters.Keys.CopyTo(newKeys, 0);
+		
+		// Order matters as well as values: the nearest-center search and the final pick both
+		// break ties by position.
+		for (int i = 0; i < oldKeys.Length; i++)
+		{
+			if (oldKeys[i].r != newKeys[i].r || oldKeys[i].g != newKeys[i].g ||
+				oldKeys[i].b != newKeys[i].b || oldKeys[i].a != newKeys[i].a)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void UpdateSerializedColors(Dictionary<Color32,List<Color32>> clusters)
